The bird-and-nest state of this background never appears correctly. Once the nest has been placed but the egg has not been taken, the nest is drawn and then hidden again straight away, and the combined nest-and-bird picture is never shown. Several other objects are only ever hidden or only ever shown, so what appears can depend on an earlier visit. The click rules for the cow also do not quite match when its click area is drawn. Each visit should draw the scene purely from the progress flags, and clicks should follow the same rules as the drawing.

StartDraw decides what the scene shows in two independent chains of flag checks. The first handles the cow, keyed on FLAG_ID_CLEAR and then FLAG_ID_BG013_COW_CLEAR. The second handles the bird and nest, keyed on FLAG_ID_BG014_EGG_GET and then FLAG_ID_BG014_BIRD_NEST_CLEAR. The doc comment on the fields promises that visibility is set on every draw and never carried across visits. The branches do not keep that promise. Each one touches only some of the objects, and it either shows them with SetDrawObject or hides them with SetActive(false).

The nest chain is the clearest problem. In the FLAG_ID_BG014_BIRD_NEST_CLEAR branch, SetDrawObject(m_nest) runs and a few lines later m_nest.SetActive(false) hides the same object. Nothing in that branch shows m_nestAndBird, and the other two branches only ever hide it or leave it alone. So the state the field is named for never becomes visible. Take nest placed and egg not taken as an example. Today m_birdOnly, m_nest and m_delEgg all end up inactive, and m_nestAndBird keeps whatever visibility it was left with, probably the scene default. With the new lines, all four objects are hidden first, then m_nestAndBird is drawn, and the other three stay hidden.

The cow chain has smaller gaps of the same kind. m_cowClick is only ever set to false and never back to true. m_nabe is shown while FLAG_ID_BG013_ITEM is unset but never hidden once it is set. m_cowBell is drawn after FLAG_ID_CLEAR but never hidden in the other states. m_cow is hidden when the cow is away, but the Waiting branch relies on SetDrawObject alone. If this component ever draws again without the scene being rebuilt, a hidden click area or a leftover pot would stay. Today only the first draw after loading is reliably right.

OnClick repeats the same progress logic in its own shape, and the two copies differ at one edge. For the cow, StartDraw hides m_cowClick outside FLAG_ID_CLEAR only when both FLAG_ID_BG013_COW_CLEAR and FLAG_ID_BG028_CLEAR are set. Outside FLAG_ID_CLEAR, OnClick returns silently whenever FLAG_ID_BG028_CLEAR is set, whatever the cow flag says. If FLAG_ID_BG028_CLEAR could come before the cow is cleared, the click area would be drawn but would do nothing. That order is probably unreachable through normal play, but it shows the risk of keeping two copies of the rule.

I want one source of truth that both methods read. Two small private enums name the progress states: CowState with Waiting, Gone and Returned, and NestState with BirdOnly, NestAndBird and EggTaken. GetCowState and GetNestState derive them from the flags in the same priority order the present chains use. FLAG_ID_CLEAR wins over FLAG_ID_BG013_COW_CLEAR, and the egg flag wins over the nest flag. The comment about that last priority moves onto the enum, where the rule now lives. Two predicates, IsCowClickable and IsNestClickable, carry the "may this be clicked" rules that OnClick currently spells out in nested ifs.

StartDraw then follows one simple pattern for each group: hide every object in the group, then draw the ones the state calls for. I considered filling in the missing else branches of the existing if chains instead. That would have to be repeated for every object in every branch, and it is exactly the kind of drift that produced the nest bug. Hiding first and then drawing makes each branch list only what is visible. That is easy to check against the art. This relies on SetDrawObject activating its object. That is probably true, because the present code hides m_nest with SetActive(false) right after drawing it, which only makes sense if drawing had activated it. It still has to be checked that SetDrawObject on an object just set inactive in the same frame behaves like a first draw.

m_cowClick now gets SetActive(IsCowClickable()) on every draw, so it can come back as well as go away. IsCowClickable returns "pot not yet taken" in the Returned state and "FLAG_ID_BG028_CLEAR not set" otherwise. That is exactly the set of cases in which the present OnClick does anything for the cow. For Returned and Gone it also matches what StartDraw hides today. The only drawing difference is the probably unreachable Waiting-plus-BG028 case, where the click area is now hidden to match the silent click.

In OnClick, case 0 starts with the clickability check and then switches on the cow state. Returned gets the pot through HikidashiData.GetItem and hides the click area, as before. Gone changes to background 21. Waiting either starts the bell sequence, with ClickNG(true) first and the same UseItem arguments, or shows info text 112. I checked every flag combination against the present nesting. CLEAR with the pot taken returns. CLEAR without it gets the item. Not CLEAR with FLAG_ID_BG028_CLEAR returns. Otherwise the cow flag picks between background 21 and the bell. So no click result changes. Case 1 collapses to the IsNestClickable check followed by ChangeBG(14). The predicate keeps the split on FLAG_ID_CLEAR: FLAG_ID_BG014_ITEM blocks after the clear, and FLAG_ID_BG014_EGG_GET blocks before it.

As a second example, take FLAG_ID_CLEAR and FLAG_ID_BG013_ITEM both set. Today StartDraw draws m_cow and m_cowBell, hides m_cowClick, and leaves m_nabe untouched. A click on the cow returns without a sound. With the new lines the cow and bell are drawn, m_nabe is explicitly hidden, m_cowClick is set inactive through IsCowClickable returning false, and the click still returns silently before KetteiSePlay.

The fridge case stays as it is. It has no drawn object here, so there is nothing for the drawing and the clicking to disagree about. The comment at the top of OnClick gets one added sentence saying that the cow and nest rules are shared with StartDraw. The note that blocked clicks skip the sound and unknown numbers still play it remains true. The field doc comment is reworded, because every listed object is now really set explicitly on each draw.

A test should pin down the visible set for each of the three nest states. In particular, NestAndBird shows m_nestAndBird and nothing else of that group. For each cow state, a test should check m_cow, m_cowBell and m_nabe, and check that m_cowClick matches IsCowClickable. Drawing twice with different flags in between should leave no object from the first draw visible. For OnClick, a table over the flag combinations should check that the same action happens as today and that KetteiSePlay is skipped exactly when the predicate says the target is not clickable.

@@ -6,8 +6,8 @@
 public class BG013 : QuizBG
 {
 	/// <summary>
-	/// The visibility of each object below is set per draw in StartDraw from the progress flags, so
-	/// the scene state is never carried across visits.
+	/// Every object below is hidden first and then drawn as needed in StartDraw, based only on the
+	/// progress flags, so the scene state is never carried across visits.
 	/// </summary>
 	public GameObject m_cow;
 	public GameObject m_cowBell;
@@ -21,46 +21,63 @@
 	public BG028	m_bg;
 
 	//========================================================================
+	// Progress of the cow. StartDraw and OnClick both read it from here, so the drawn scene and
+	// the click handling cannot disagree.
+	private enum CowState
+	{
+		Waiting,	// bell not yet used
+		Gone,		// FLAG_ID_BG013_COW_CLEAR set, cow away
+		Returned,	// FLAG_ID_CLEAR set, cow back with the bell
+	}
+
+	// Progress of the bird and nest. The egg flag is checked before the nest flag, so it wins
+	// when both are set.
+	private enum NestState
+	{
+		BirdOnly,
+		NestAndBird,
+		EggTaken,
+	}
+
+	//========================================================================
 	public override void StartDraw()
 	{
 		base.StartDraw();
 
-		// After FLAG_ID_CLEAR the cow is always drawn. m_nabe shows only until FLAG_ID_BG013_ITEM
-		// is set, and after that the cow click target is hidden as well.
-		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
+		// The cow is drawn in every state but Gone, with the bell only once it has Returned.
+		// m_nabe shows after FLAG_ID_CLEAR until FLAG_ID_BG013_ITEM is set.
+		m_cow.SetActive(false);
+		m_cowBell.SetActive(false);
+		m_nabe.SetActive(false);
+		switch(GetCowState()){
+		case CowState.Returned:
 			SetDrawObject(m_cow);
 			SetDrawObject(m_cowBell);
 			if(!GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG013_ITEM)){
 				SetDrawObject(m_nabe);
-			}else{
-				m_cowClick.SetActive(false);
 			}
-		}else if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG013_COW_CLEAR)){
-			m_cow.SetActive(false);
-			if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG028_CLEAR)){
-				m_cowClick.SetActive(false);
-			}
-		}else{
+			break;
+		case CowState.Waiting:
 			SetDrawObject(m_cow);
+			break;
 		}
+		m_cowClick.SetActive(IsCowClickable());
 
-		// The egg flag is checked before the nest flag, so it wins when both are set.
-		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_EGG_GET)){
+		m_birdOnly.SetActive(false);
+		m_nestAndBird.SetActive(false);
+		m_nest.SetActive(false);
+		m_delEgg.SetActive(false);
+		switch(GetNestState()){
+		case NestState.EggTaken:
 			SetDrawObject(m_nest);
 			SetDrawObject(m_delEgg);
-
-			m_birdOnly.SetActive(false);
-			m_nestAndBird.SetActive(false);
-		}else if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_BIRD_NEST_CLEAR)){
-			SetDrawObject(m_nest);
-
-			m_birdOnly.SetActive(false);
-			m_nest.SetActive(false);
-			m_delEgg.SetActive(false);
-		}else{
-			m_nest.SetActive(false);
-			m_delEgg.SetActive(false);
+			break;
+		case NestState.NestAndBird:
+			SetDrawObject(m_nestAndBird);
+			break;
+		default:
 			SetDrawObject(m_birdOnly);
+			break;
 		}
 	}
 
@@ -69,13 +86,15 @@
 	public void OnClick(int no)
 	{
 		// A return skips KetteiSePlay at the end, so blocked clicks make no sound. An unknown
-		// number still plays it.
+		// number still plays it. Whether the cow and the nest accept a click follows the same
+		// rules StartDraw uses.
 		switch(no){
 		case 0:		// 牛
-			if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
-				if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG013_ITEM)){
-					return;
-				}
+			if(!IsCowClickable()){
+				return;
+			}
+			switch(GetCowState()){
+			case CowState.Returned:
 				HikidashiData.GetItem(
 						m_scene,
 						GlobalData.FLAG_ID.FLAG_ID_BG013_ITEM, m_nabe,
@@ -83,14 +102,14 @@
 						GameMainScene.ITEM_ID.ITEM_ID_NABE);
 
 				m_cowClick.SetActive(false);
-			}else if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG028_CLEAR)){
-				return;
-			}else{
+				break;
+			case CowState.Gone:
 				// Once the cow is done, clicking leads to background 21 instead of asking for the
 				// bell again.
-				if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG013_COW_CLEAR)){
-					m_scene.ChangeBG(21);
-				}else if(m_scene.GetSelectItem() == GameMainScene.ITEM_ID.ITEM_ID_BELL){
+				m_scene.ChangeBG(21);
+				break;
+			default:
+				if(m_scene.GetSelectItem() == GameMainScene.ITEM_ID.ITEM_ID_BELL){
 					// ClickNG(true) is called before the item sequence starts.
 					// FLAG_ID_BG013_COW_CLEAR and m_bg are handed to UseItem.
 					m_scene.ClickNG(true);
@@ -101,14 +120,11 @@
 				}else{
 					m_scene.SetInfoText(112);
 				}
+				break;
 			}
 			break;
 		case 1:		// 鳥と巣
-			if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
-				if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_ITEM)){
-					return;
-				}
-			}else if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_EGG_GET)){
+			if(!IsNestClickable()){
 				return;
 			}
 			m_scene.ChangeBG(14);
@@ -131,4 +147,47 @@
 		}
 		m_scene.KetteiSePlay();
 	}
+
+	//========================================================================
+	private CowState GetCowState()
+	{
+		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
+			return CowState.Returned;
+		}
+		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG013_COW_CLEAR)){
+			return CowState.Gone;
+		}
+		return CowState.Waiting;
+	}
+
+	private NestState GetNestState()
+	{
+		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_EGG_GET)){
+			return NestState.EggTaken;
+		}
+		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_BIRD_NEST_CLEAR)){
+			return NestState.NestAndBird;
+		}
+		return NestState.BirdOnly;
+	}
+
+	// After FLAG_ID_CLEAR the cow accepts clicks until the pot is taken; before that, until
+	// FLAG_ID_BG028_CLEAR is set.
+	private bool IsCowClickable()
+	{
+		if(GetCowState() == CowState.Returned){
+			return !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG013_ITEM);
+		}
+		return !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG028_CLEAR);
+	}
+
+	// After FLAG_ID_CLEAR the nest leads on until FLAG_ID_BG014_ITEM is set; before that, until
+	// the egg is taken.
+	private bool IsNestClickable()
+	{
+		if(GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_CLEAR)){
+			return !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_ITEM);
+		}
+		return !GlobalData.IsFlag(GlobalData.FLAG_ID.FLAG_ID_BG014_EGG_GET);
+	}
 }
